The collection is laid out exactly once, when the scene starts. Toggling the debug flags or changing release keys during play has no visible effect until the scene is reloaded. Laying the spiral out also overwrites the `startY` inspector value, so it no longer shows the height the spiral starts from. The dummy-key flag releases levels 1 to 61 whatever LevelData actually contains. I want to rebuild the collection on demand from the component's inspector menu ("Rebuild Collection") while playing, with stale objects replaced, the spiral starting from the same height every time, and the dummy flag releasing exactly the levels in LevelData.

Today `Start` does everything in one pass. It calls `DebugKey`, loads the `LevelData` resource into a local, walks a reversed copy of its `levelList`, and for each level instantiates either `level.prefab` or `notReleasedPrefab` under `parentRotatingY`. Nothing keeps a reference to the spawned objects, and the loaded asset is not kept either. So there is nothing to clear and nothing to reuse. The only way to see the effect of a changed key or debug flag is to reload the scene.

The layout loop also writes the running height back into the public field: `startY = startY + yOffset`. After one pass, `startY` no longer holds the configured start height but the height of the last level. Any second pass would begin where the first one ended, so the field cannot serve as the anchor of a repeatable layout.

The dummy branch of `DebugKey` has its own gap. It loops `for (int i = 1; i <= 61; i++)` and sets `PlayerPrefsKey.releasedLevelAt + i`, while `Start` checks `PlayerPrefsKey.releasedLevelAt + level.level` for each entry in `levelList`. These two agree only while the asset holds exactly levels 1 to 61. If a level is added, it stays a placeholder in debug mode. If level numbers have gaps, keys are written for levels that do not exist. The natural source of truth is the level data that the layout already reads, so the dummy loop should walk `levelData.levelList` and build the key the same way the layout does.

That ordering matters. `DebugKey` has to run after the asset is loaded, so I move the load into a field, `levelData`, assigned first in `Start`. `DebugKey` runs next, and a new private `BuildCollection` does the placement last. The clear-then-fill order inside `DebugKey` is untouched. With both flags set, PlayerPrefs are wiped and then every level in the data ends up released, and I update the comment there to say so instead of "levels 1 to 61".

For the on-demand part, I add a public `RebuildCollection` marked with `[ContextMenu("Rebuild Collection")]`. That attribute is part of UnityEngine, which the file already uses, so no extra dependency is needed. It reapplies `DebugKey` and then `BuildCollection`. If it is invoked before `Start`, it loads the asset itself, so it does not depend on call order. I considered reacting automatically to flag changes in `Update` or `OnValidate`, but that would reapply `PlayerPrefs.DeleteAll()` from inside the inspector whenever a field is touched. An explicit command is the safer trigger. `Destroy` is the runtime variant, so the rebuild is meant for play mode, and the comment says so.

`BuildCollection` tracks what it spawns in a `List<GameObject>`, which needs `System.Collections.Generic`. Each pass destroys the previous objects and clears the list before placing new ones. Because `Destroy` is deferred to the end of the frame, the old and new objects coexist for one frame. That is harmless, since they are distinct instances and nothing reads them by index. The height now runs in a local `y` seeded from `startY`, and `startY` itself is never written. Each branch of the release check keeps its own `SetParent(parentRotatingY,false)`, so positions stay local to the rotating parent as the existing comment states. Each branch then adds its object to the list.

An example with the defaults: the first level gets `y = 6 + -0.1 = 5.9`, `radian = 0.5`, so x = 2.5·cos 0.5 ≈ 2.19 and z = 2.5·sin 0.5 ≈ 1.20. That matches the existing comment. Under the present lines, a hypothetical second pass over a 61-level list would start from `startY` ≈ -0.1 and put its first level near y = -0.2. Under the new lines, every rebuild puts the first level at 5.9 again, and `startY` still reads 6 in the inspector.

A second example concerns the dummy flag. Suppose the asset held a level 62. Today the dummy loop stops at 61, so `HasKey` for level 62 is false and a placeholder is shown. With the loop over `levelData.levelList`, the key for 62 is written and the real prefab appears. For an asset that holds exactly 1 to 61, the set of keys written is the same as before.

Callers that only add the component, as the scene setup does with `AddComponent<CollectionScene>()`, see no difference in public members except the new method. `startY`, `yOffset`, `radianOffset`, `R`, `debugMode` and `OnClickTopButton` keep their names and meaning. A test should pin down four things. Two consecutive builds leave exactly `levelList.Count` children under the parent after the frame ends. The first child sits at about (2.19, 5.9, 1.20) both times. `startY` is unchanged after building. With `isAllKeyDummy` set, every level's key exists in PlayerPrefs.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 public class CollectionScene : MonoBehaviour {
     public GameObject notReleasedPrefab;
@@ -14,6 +15,8 @@
     public float yOffset = -.1f;
     public float radianOffset = 0.5f;
     public float R = 2.5f;
+    LevelData levelData;
+    readonly List<GameObject> spawnedLevels = new List<GameObject>();
     [Serializable]
     public class DebugMode
     {
@@ -29,10 +32,10 @@
         }
         if (debugMode.isAllKeyDummy) {
             // Only the key's presence counts as released. Clearing runs first, so with both flags
-            // set, levels 1 to 61 still end up released.
-            for (int i = 1; i <= 61; i++)
+            // set, every level in LevelData still ends up released.
+            foreach (var level in levelData.levelList)
             {
-                var key = PlayerPrefsKey.releasedLevelAt + i;
+                var key = PlayerPrefsKey.releasedLevelAt + level.level;
                 PlayerPrefs.SetInt(key,1);
             }
         }
@@ -40,22 +43,47 @@
 
     void Start()
     {
+        levelData = Resources.Load("LevelData") as LevelData;
 		DebugKey ();
-        var levelData = Resources.Load("LevelData") as LevelData;
+        BuildCollection();
+    }
+
+    // Reapplies the debug flags, re-reads the release keys and lays the spiral out again,
+    // replacing whatever was placed before. Meant to be run from the context menu while playing.
+    [ContextMenu("Rebuild Collection")]
+    public void RebuildCollection()
+    {
+        if (levelData == null)
+        {
+            levelData = Resources.Load("LevelData") as LevelData;
+        }
+        DebugKey();
+        BuildCollection();
+    }
+
+    void BuildCollection()
+    {
+        foreach (var old in spawnedLevels)
+        {
+            Destroy(old);
+        }
+        spawnedLevels.Clear();
         // Enumerable.Reverse walks a reversed copy, so the loaded asset's own list keeps its order.
         var levelList = Enumerable.Reverse(levelData.levelList);
+        float y = startY;
         float radian = 0;
         
         foreach (var level in levelList)
         {
             // Each level drops by yOffset and turns radianOffset on a circle of radius R. With the
-            // defaults, the first sits at angle 0.5, about (2.19, 5.9, 1.20).
-            startY = startY + yOffset;
+            // defaults, the first sits at angle 0.5, about (2.19, 5.9, 1.20). startY itself is left
+            // alone, so every rebuild starts the spiral from the same height.
+            y = y + yOffset;
             radian = radian + radianOffset;
             float x = R * Mathf.Cos(radian);
             float z = R * Mathf.Sin(radian);
             var isReleasedKey = PlayerPrefsKey.releasedLevelAt + level.level;
-            var pos = new Vector3(x, startY, z);
+            var pos = new Vector3(x, y, z);
     
             if (PlayerPrefs.HasKey(isReleasedKey))
             {
@@ -65,11 +93,13 @@
                 go.transform.SetParent (parentRotatingY,false);
                 var shake = go.AddComponent<MusicShakeScale>();
                 shake.strength = 0.1f;
+                spawnedLevels.Add(go);
             }
             else
             {
                 var go = Instantiate(notReleasedPrefab, pos, Quaternion.identity) as GameObject;
                 go.transform.SetParent (parentRotatingY,false);
+                spawnedLevels.Add(go);
 
             }
         }
